Once a BoltPropertiesDef exists, callers can read its head shape, dimensions, grade and size but cannot change them. Correcting a bolt therefore means building a new definition.

Make each of the six values assignable, and let callers apply a whole BoltPropertyPack to an existing definition as one change, backed up once, and learn whether anything changed. Equal values must cause no backup. A dimension being changed to a negative, NaN or infinite value must be refused with ArgumentOutOfRangeException, leaving the definition untouched. Construction, loading and the stored format stay as they are.

Each of the six properties on BoltPropertiesDef has a getter and a private setter. The setter returns early on an equal value and otherwise calls Backup before it assigns the field. That is the right shape for editing a definition that lives in a document, but private access means that only the class itself can use it. A caller that holds the definition can read Diameter and has no way to write it.

The consequence is that a bolt can be described once and never corrected. If a bolt was created with the wrong grade, the caller has to build a second definition from a new BoltPropertyPack and arrange for it to take the place of the first. Anything that refers to the first definition then probably has to be redirected as well. Changing the value in place avoids all of that, and the setters already show that in-place changes were meant to go through Backup.

The smallest step would be to drop the private modifier and leave the six setter bodies alone. That works for a single value, but bolt values usually change together. Going from one size to another typically alters Diameter, HeadDiameter, HeadHeight and Size at once. With the present bodies, each of those assignments calls Backup separately, and the definition passes through intermediate states that describe no real bolt.

So I want two ways in and one implementation behind them. The property setters become public for single values, and a public method, ChangeProperties, takes a BoltPropertyPack and applies all six values. Both call a private method, ChangeValues, which receives the complete set of new values, compares it with the fields, checks the dimensions, calls Backup once and assigns. A setter passes its own value and the current fields for the other five.

Take a definition with Diameter 6, HeadDiameter 10, HeadHeight 4 and Size "M6", and a target of 8, 13, 5.3 and "M8" with the same head shape and grade. If the present setter bodies were merely made reachable, four values would differ and Backup would run four times. With ChangeValues, the first comparison that fails leads on to the checks, Backup runs once, and then all the fields are assigned. ChangeProperties returns true.

If the pack holds exactly the values that the definition already has, ChangeValues returns false before it reaches Backup. This keeps the rule that the present setters follow, where an equal value is ignored. Returning a bool from ChangeProperties is useful because the caller can skip any follow-up work when nothing changed. The setters discard the result, since an assignment has nowhere to report it.

The comparison of doubles needs care. The present setters use the == operator, and NaN is never equal to itself under that operator. Today that would only mean a needless Backup, but in ChangeValues it would matter more. The constructor takes dimensions from the pack without a range check, so a definition could already hold NaN in Diameter. Assigning only Grade would then make ChangeValues compare that NaN with itself and treat Diameter as changed.

Using double.Equals solves this, because NaN.Equals(NaN) is true. For ordinary numbers it gives the same answer as ==, so 6 against 6.0000001 still counts as a change, and 0.0 still equals -0.0. I do not want to introduce a tolerance: the definition has no notion of document units in these lines, and a silent tolerance would swallow deliberate small corrections.

Opening the definition to callers also raises the question of which dimensions to accept. The constructor lets zero and negative values through, and I leave that alone, because tightening it could break code that creates bolts today. A later change is a new entry point with no existing callers to protect, so it can be stricter. It refuses negative values, NaN and both infinities. Zero stays allowed, because a bolt without a raised head may reasonably have a HeadHeight of 0.

The check applies only to a dimension that actually changes. Suppose a definition was created with HeadHeight -1, which the constructor accepts. Assigning Grade passes that same -1 on to ChangeValues, the equality test recognises it as unchanged, and the grade is updated. Assigning HeadHeight -2 to the same definition throws ArgumentOutOfRangeException, and assigning 4 repairs it. Checking all three dimensions every time would lock such a definition against unrelated corrections.

The order inside ChangeValues matters too. All three checks run before Backup, and Backup runs before the first field is assigned. A pack with a valid Diameter and a HeadDiameter of NaN therefore throws without a backup and without a half-applied change. The exception carries the property name rather than a parameter name, because with a whole pack the caller needs to know which of the three dimensions was refused.

I do not add a null check for the pack in ChangeProperties. The constructor reads boltProperties.HeadShape directly as well, and the new method follows it. The six values are read as arguments before ChangeValues starts, so a failure while reading them cannot leave the definition partly changed. Head shape, grade and size get no validation either, since nothing in the present setters suggests that any of their values is wrong.

Existing use is unaffected. BoltProperties creates a BoltPropertiesDef from a parent definition and a pack and then asks it for an evaluation, and the version 1 serialization record fills one through SetObjectData. Neither path goes through the setters, so neither gains a check or a Backup call. What still has to be checked is how an evaluation obtained before a change behaves afterwards. Backup probably tells the document that the definition is being modified, but callers should ask for a fresh evaluation until that is confirmed.

Tests should pin down that each property can be assigned and leaves the other five values alone, because ChangeValues takes three adjacent doubles and two adjacent strings that could easily be swapped. They should also cover a pack with several differences causing one backup, an equal pack returning false with no backup, and a refused dimension leaving all six values as they were. A final case should create a definition with a NaN or negative dimension and show that its Grade can still be changed. The comment at the top of the file also has to describe the new ways of changing values, since it currently says that the setters are private.

@@ -1,10 +1,11 @@
 /*
  * Keeps a bolt's head shape, diameter, head diameter, head height, grade and size as a document
- * definition that builds BoltProperties evaluations from itself. The values enter in one of three
- * ways: from a BoltPropertyPack at construction, from another instance when cloned, or from a
- * BoltPropertiesDef_v1 record through SetObjectData. GetObjectData writes the same six values
- * under named keys. Each property has a private setter that ignores an equal value and otherwise
- * calls Backup before it assigns.
+ * definition that builds BoltProperties evaluations from itself. The first values enter in one of
+ * three ways: from a BoltPropertyPack at construction, from another instance when cloned, or from
+ * a BoltPropertiesDef_v1 record through SetObjectData. GetObjectData writes the same six values
+ * under named keys. Later changes go through the property setters, one value at a time, or through
+ * ChangeProperties, all six at once. Both ignore equal values, refuse a changed dimension that is
+ * negative or not finite, and call Backup once before anything is assigned.
  */
 namespace OblaLio
 {
@@ -38,7 +39,8 @@
             : base(parent)
         {
             // Takes every value from the pack as given; diameters and heights are not
-            // range-checked, so zero or negative values pass through.
+            // range-checked, so zero or negative values pass through. Only later changes are
+            // checked, see ChangeValues.
             this.headShape = boltProperties.HeadShape;
             this.diameter = boltProperties.Diameter;
             this.headDiameter = boltProperties.HeadDiameter;
@@ -86,6 +88,25 @@
         public sealed override IDefinition Clone()
         {
             return new BoltPropertiesDef(this);
+        }
+
+        /// <summary>
+        /// Replaces the values of this definition with those of a pack, as a single change.
+        /// </summary>
+        /// <param name="boltProperties">The new properties.</param>
+        /// <returns>True if at least one value changed, false if all values were equal already.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A changed dimension is negative or not finite. The definition is left as it was.
+        /// </exception>
+        public bool ChangeProperties(BoltPropertyPack boltProperties)
+        {
+            return this.ChangeValues(
+                boltProperties.HeadShape,
+                boltProperties.Diameter,
+                boltProperties.HeadDiameter,
+                boltProperties.HeadHeight,
+                boltProperties.Grade,
+                boltProperties.Size);
         }
 
         /// <summary>
@@ -125,21 +146,67 @@
             this.size = data.size;
         }
 
+        private bool ChangeValues(
+            ExtensibleEnum<BoltHeadShape> newHeadShape,
+            double newDiameter,
+            double newHeadDiameter,
+            double newHeadHeight,
+            string newGrade,
+            string newSize)
+        {
+            // The doubles are compared exactly, so a value that differs only by rounding still
+            // counts as a change. Equals is used instead of == because it treats NaN as equal to
+            // NaN, and the constructor can have stored one.
+            if (this.headShape == newHeadShape
+                && this.diameter.Equals(newDiameter)
+                && this.headDiameter.Equals(newHeadDiameter)
+                && this.headHeight.Equals(newHeadHeight)
+                && this.grade == newGrade
+                && this.size == newSize)
+            {
+                return false;
+            }
+
+            // All checks come before Backup, so a refused change leaves no trace.
+            CheckDimension(this.diameter, newDiameter, "Diameter");
+            CheckDimension(this.headDiameter, newHeadDiameter, "HeadDiameter");
+            CheckDimension(this.headHeight, newHeadHeight, "HeadHeight");
+
+            this.Backup();
+            this.headShape = newHeadShape;
+            this.diameter = newDiameter;
+            this.headDiameter = newHeadDiameter;
+            this.headHeight = newHeadHeight;
+            this.grade = newGrade;
+            this.size = newSize;
+            return true;
+        }
+
+        private static void CheckDimension(double current, double value, string propertyName)
+        {
+            // An unchanged dimension is accepted whatever it is; otherwise a definition created
+            // with an odd value could not have its other values changed.
+            if (current.Equals(value))
+            {
+                return;
+            }
+
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName, value, "A bolt dimension must be finite and must not be negative.");
+            }
+        }
+
         /// <inheritdoc/>
         public ExtensibleEnum<BoltHeadShape> HeadShape
         {
             get { return this.headShape; }
-            private set
-            {
-                // An assignment of an equal value returns early, so Backup is called only when the
-                // stored value actually changes; the other setters follow the same pattern.
-                if (this.headShape == value)
-                {
-                    return;
-                }
-
-                this.Backup();
-                this.headShape = value;
+            set
+            {
+                // ChangeValues skips equal values and calls Backup for real changes. Like the
+                // other setters, this one passes the remaining five fields on unchanged.
+                this.ChangeValues(value, this.diameter, this.headDiameter, this.headHeight, this.grade, this.size);
             }
         }
 
@@ -147,17 +214,9 @@
         public double Diameter
         {
             get { return this.diameter; }
-            private set
-            {
-                // The double comparison is exact, so a value that differs only by rounding still
-                // counts as a change and triggers Backup.
-                if (this.diameter == value)
-                {
-                    return;
-                }
-
-                this.Backup();
-                this.diameter = value;
+            set
+            {
+                this.ChangeValues(this.headShape, value, this.headDiameter, this.headHeight, this.grade, this.size);
             }
         }
 
@@ -165,15 +224,9 @@
         public double HeadDiameter
         {
             get { return this.headDiameter; }
-            private set
-            {
-                if (this.headDiameter == value)
-                {
-                    return;
-                }
-
-                this.Backup();
-                this.headDiameter = value;
+            set
+            {
+                this.ChangeValues(this.headShape, this.diameter, value, this.headHeight, this.grade, this.size);
             }
         }
 
@@ -181,15 +234,9 @@
         public double HeadHeight
         {
             get { return this.headHeight; }
-            private set
-            {
-                if (this.headHeight == value)
-                {
-                    return;
-                }
-
-                this.Backup();
-                this.headHeight = value;
+            set
+            {
+                this.ChangeValues(this.headShape, this.diameter, this.headDiameter, value, this.grade, this.size);
             }
         }
 
@@ -197,17 +244,11 @@
         public string Grade
         {
             get { return this.grade; }
-            private set
+            set
             {
                 // Strings are compared by content, so equal text does not trigger Backup, and
                 // assigning null over null is also skipped.
-                if (this.grade == value)
-                {
-                    return;
-                }
-
-                this.Backup();
-                this.grade = value;
+                this.ChangeValues(this.headShape, this.diameter, this.headDiameter, this.headHeight, value, this.size);
             }
         }
 
@@ -215,15 +256,9 @@
         public string Size
         {
             get { return this.size; }
-            private set
-            {
-                if (this.size == value)
-                {
-                    return;
-                }
-
-                this.Backup();
-                this.size = value;
+            set
+            {
+                this.ChangeValues(this.headShape, this.diameter, this.headDiameter, this.headHeight, this.grade, value);
             }
         }
     }
